Checking whether a date lies in a course's Betreuungszeitraum always compares the full timestamp. Because the period bounds are usually stored as plain dates, any moment after midnight on the last day counts as outside, and a start stored with a time of day excludes earlier hours of the first day. Some screens need a check by calendar day instead. I want an opt-in way to make the check day-based, both as a setting on the course view model and for a single call. The current behaviour must stay the default.

`DateInBetreuungszeitraum` returns false unless both `BetreungszeitraumStart` and `BetreungszeitraumEnde` are set. If both are set, it returns `datum >= BetreungszeitraumStart && datum <= BetreungszeitraumEnde`. The lifted comparison on `DateTime?` includes the time of day, and the comment above it says so: a date-only end excludes later times on the end day. Callers that want to know whether "today" falls in the care period, and that pass `DateTime.Now`, get false for the whole last day except midnight. The code documents this quirk but offers no alternative.

The existing behaviour is pinned down and must not move. A test builds a course from 2025-01-01 to 2025-06-30 and asserts that 2025-06-30 12:00 is outside. It also asserts that a date counts as outside when the end bound is missing. So the calendar-day comparison has to be opt-in, and the rule about missing bounds stays the same in both modes.

I can see two places to put the switch. One is per call, as an argument to the check. The other is per course, as a property on `KursBaseViewModel`. The view model already carries per-course switches such as `UseBetreuungszeitraum`, and it is built in several service methods, so a property lets the code that knows the course decide once. Some call sites will still want to force one mode regardless of the course, so I provide both. A new property `BetreuungszeitraumTagesgenau` defaults to false. The one-argument method keeps its signature and passes that property through. A new two-argument overload takes an explicit `bool tagesgenau`.

I considered an optional parameter instead of a real overload. A default parameter value changes the method's binary signature, and it cannot be used inside an expression tree. The view model is probably never used in a query expression, but a separate overload costs only a few lines and leaves the existing signature alone. Calls with a single `DateTime` argument still bind to the one-argument method and behave as before, as long as the property stays false.

In day mode I compare `datum.Date` with `BetreungszeitraumStart.Value.Date` and `BetreungszeitraumEnde.Value.Date`. I normalise all three values, not only `datum`. Dropping the time from the bounds is what makes a start with a time of day include the earlier hours of that day. `DateTime.Date` keeps the `Kind`, and comparison ignores `Kind` anyway, so mixed kinds behave exactly as they do now. The null check stays in front of both branches, so `.Value` is only reached when both bounds are present.

Two examples. With start 2025-01-01 and end 2025-06-30, the value 2025-06-30 12:00 gives false today, and also false afterwards through the one-argument call while the property is false. With `tagesgenau` true it gives true, because 2025-06-30 lies between 2025-01-01 and 2025-06-30 inclusive. With start 2025-01-01 08:00 and end 2025-06-30, the value 2025-01-01 00:00 gives false under the current comparison. In day mode it gives true, because the start becomes 2025-01-01.

The doc comments need to follow. The summary of the one-argument method says both bounds are inclusive and that a missing bound means outside. That is still true, but it should mention that `BetreuungszeitraumTagesgenau` chooses the mode. The overload gets its own summary and parameter docs. The English comment about the time of day moves into the overload, next to the branch it describes, and stays accurate because that branch keeps the exact present comparison. The new property gets a German summary in the style of `HasLeistungen`, which explains its default.

For tests, the existing cases should pass unchanged. I would add cases for the explicit overload with `true`, where 2025-06-30 12:00 counts as inside. I would also cover the property set to true and the one-argument call, which should give the same result. A start that carries a time should be included from midnight of its day. Finally, a missing end bound should still give false in day mode.

@@ -35,6 +35,12 @@
 
     public bool UseBetreuungszeitraum { get; set; }
 
+    /// <summary>
+    /// Ob der Betreuungszeitraum tageweise geprüft wird. Bei true zählt nur das Kalenderdatum, so dass jede Uhrzeit
+    /// am Start- und am Endtag innerhalb liegt. Default ist false, dann wird inklusive Uhrzeit verglichen.
+    /// </summary>
+    public bool BetreuungszeitraumTagesgenau { get; set; }
+
     public bool UsePruefungsAnmeldung { get; set; }
 
     public bool ModulareDarstellung { get; set; }
@@ -47,11 +53,29 @@
 
     /// <summary>
     /// Both bounds are inclusive; with either bound missing the date never counts as inside.
+    /// <see cref="BetreuungszeitraumTagesgenau"/> decides whether the time of day is compared.
     /// </summary>
     public bool DateInBetreuungszeitraum(DateTime datum)
     {
+        return DateInBetreuungszeitraum(datum, BetreuungszeitraumTagesgenau);
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive; with either bound missing the date never counts as inside.
+    /// </summary>
+    /// <param name="datum">The date to check.</param>
+    /// <param name="tagesgenau">
+    /// When true, only calendar days are compared, ignoring the time of day of the date and of both bounds.
+    /// </param>
+    public bool DateInBetreuungszeitraum(DateTime datum, bool tagesgenau)
+    {
         if (BetreungszeitraumStart != null && BetreungszeitraumEnde != null)
         {
+            if (tagesgenau)
+            {
+                return datum.Date >= BetreungszeitraumStart.Value.Date && datum.Date <= BetreungszeitraumEnde.Value.Date;
+            }
+
             // Comparison includes the time of day, so a date-only end excludes later times on the
             // end day.
             return datum >= BetreungszeitraumStart && datum <= BetreungszeitraumEnde;
